Two of the merge checks can pass on a wrongly merged drawing. Lines that end up on each other's layers still give the expected set of colours, and the viewport is only looked for in an internal paper space block, not under the sheet tab the user opens. The tests should fail when a line gets another layer's colour or a tab shows another sheet's content.

The layer check gathers the lines on layers starting with A, takes each layer's colour index, sorts the indexes and compares them with 1, 2, 3. Sorting throws away which line had which colour. The comment above that check promises that each line keeps the colour of its source layer, but what is verified is only that the three colours occur once each. The name check that follows counts three distinct names, and it cannot see a swap either.

An example makes this concrete. The helper draws each line at Y equal to its colour times 100, so the lines sit at 100, 200 and 300. Suppose the merge puts the line at 200 on the layer with colour 3 and the line at 300 on the layer with colour 2. The sorted colours are still 1, 2, 3 and the names are still three, so the test passes. If I order by Y and compare pairs, the result is (100, 1), (200, 3), (300, 2) against an expected (100, 1), (200, 2), (300, 3), and it fails. The height already carries the information, so I need neither extra entities nor layer names chosen by the merge. Asserting exact renamed names would tie the test to a naming scheme, which is not what matters here.

The viewport check has the same weakness in another form. It looks in the block record called *Paper_Space0 for a view centre at X 9500, the source 2500 plus the 7000 shift. Nothing there says which tab uses that block. If Prancha 1 and Prancha 2 had each other's blocks, the viewport at 9500 would still be found in *Paper_Space0 while the user opened Prancha 1 and saw the second sheet. Going through each layout's AssociatedBlock, the swapped case gives 9500 under Prancha 1, where 2500 is wanted, and the test fails. I keep the block name check, because it pins something separate.

For each tab I want both its own centre present and the other sheet's centre absent. Presence alone would accept a tab that collected both viewports. I don't want to count viewports, since a layout may well hold an additional one for the paper itself, and a strict count would then fail for a reason unrelated to the merge. Looking the layout up with Single also makes a missing or duplicated tab name fail at that point.

Two assumptions deserve a look when the tests run. The height pairing relies on the merge moving sheets only along X, which the shift described beside the viewport check suggests but does not prove for Y. The value 2500 under Prancha 1 relies on the first sheet staying where it was drawn, which is probably so given that the second one is placed relative to it. I round Y to a whole number before comparing, so a tiny floating point difference after the file is read back does not matter. The helper's comment should also say that the height is now what the check relies on, so that nobody changes it casually.

@@ -98,6 +98,15 @@
             // The viewport in the *Paper_Space0 block must have view centre X 9500: the source
             // 2500 plus the same 7000 shift that moved the line's start from X 0.
             Assert.Contains(doc.BlockRecords.First(b => b.Name == "*Paper_Space0").Entities.OfType<Viewport>(), v => v.ViewCenter.X == 9500);
+            // The block name does not say which tab shows it, so each named layout must lead to the
+            // viewport of its own sheet and not to the one of the other sheet.
+            foreach (var (nome, proprio, alheio) in new[] { ("Prancha 1", 2500.0, 9500.0), ("Prancha 2", 9500.0, 2500.0) })
+            {
+                Layout folha = doc.Layouts.Single(l => l.Name == nome);
+                var centros = folha.AssociatedBlock.Entities.OfType<Viewport>().Select(v => v.ViewCenter.X).ToList();
+                Assert.Contains(proprio, centros);
+                Assert.DoesNotContain(alheio, centros);
+            }
             // The source text has a lowercase ú inside an uppercase word, and every merged text
             // must come out fully uppercase.
             Assert.All(doc.ModelSpace.Entities.OfType<TextEntity>(), t => Assert.Equal("SUBNÚCLEO", t.Value));
@@ -110,7 +119,8 @@
         public void Camada_renomeada_nao_toma_o_nome_de_outra_camada_da_mesma_prancha()
         {
             // Adds a layer with the given colour index and a horizontal line on it at Y = colour ×
-            // 100, so each line is tied to one colour.
+            // 100, so each line is tied to one colour. The check on the merged drawing relies on
+            // this height to tell which source layer a line came from.
             Action<CadDocument, string, short> linha = (d, camada, cor) =>
             {
                 Layer l = new Layer { Name = camada, Color = new Color(cor) };
@@ -127,6 +137,12 @@
             var nasCamadasA = doc.ModelSpace.Entities.OfType<Line>().Where(l => l.Layer != null && l.Layer.Name.StartsWith("A")).ToList();
             // cada linha fica numa camada sua, com a cor da camada de origem
             Assert.Equal(new short[] { 1, 2, 3 }, nasCamadasA.Select(l => l.Layer.Color.Index).OrderBy(c => c));
+            // The sorted colours would also match if two lines had swapped layers, so each height
+            // is compared together with the colour that was drawn at it.
+            Assert.Equal(
+                new[] { (100, 1), (200, 2), (300, 3) },
+                nasCamadasA.OrderBy(l => l.StartPoint.Y)
+                    .Select(l => ((int)Math.Round(l.StartPoint.Y), (int)l.Layer.Color.Index)));
             // Names are compared ignoring case, so two layers whose names differ only in case
             // count as one and fail the check.
             Assert.Equal(3, nasCamadasA.Select(l => l.Layer.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
